When a media-availability notification flips a ServiceAlbum's availability, the album works out its availability twice. NotifyMediaAvailabilityChanged evaluates GetIsAvailable and stores the answer, then OnChanged evaluates and stores it again before handlers run. The second pass is redundant. If the two answers differ, Changed can fire while the stored flag is back at its old value. Simplify this so each notification evaluates GetIsAvailable once for the album, and that answer decides the flip, is stored and is what Changed handlers read. Subclasses calling OnChanged or OnCompute should see no difference, and comments should match.

The availability path has two routines that both think they own the same job. NotifyMediaAvailabilityChanged remembers the stored flag, asks GetIsAvailable, compares the two, runs WriteBarrier, writes _isavailable and calls OnChanged. OnChanged then starts by calling OnCompute, which assigns GetIsAvailable() to _isavailable again. The existing comment inside the flip branch says as much: the method runs a second time and its result is stored again before handlers run.

The cause is that OnChanged bundles two steps: bring the flag up to date, then raise the event. That bundle suits a subclass that knows something about itself changed and has not looked at availability. It does not suit the notification, which has just computed the flag and only needs the second step. There is no way at present to ask for the event alone, so the notification pays for the first step twice.

This is more than untidiness, because GetIsAvailable is abstract and nothing in the contract promises that two calls in a row agree. Take a stored flag of false, a first answer of true and a second answer of false. Under the present lines the comparison sees a flip, true is written, OnCompute puts false back, and Changed fires although the flag ends where it began. With a single evaluation, the same start gives one answer of true, the flag holds true, and handlers reading it find the value that caused the event.

In the ordinary case the outcome is unchanged. With the flag false and GetIsAvailable steadily returning true, the present code calls it twice, leaves the flag true and fires Changed once. The new code calls it once, leaves the flag true and fires Changed once. A following notification that again answers true evaluates once and fires nothing, both now and afterwards.

I split the event out of OnChanged into a private FireChanged. OnChanged keeps its name, its protected access and its order: OnCompute first, then the event. A subclass that calls it still gets a fresh flag and one event. The notification calls FireChanged directly, since its flag is already current. Neither OnChanged nor OnCompute is virtual, so stepping past them from the notification cannot skip a subclass override; the only thing that goes away is the extra evaluation.

The compare-and-store sequence moves into a private RefreshAvailability that returns whether the flag flipped. That leaves the notification reading as its own summary in the header describes it: update the album, raise Changed on a flip, then pass the word to the tracks. I keep the old flag in a local read before GetIsAvailable runs, exactly as today, so that an implementation which happens to call OnCompute from inside GetIsAvailable is still compared against the earlier value.

There is a shorter route: drop the write from the notification and let OnChanged do the storing. It removes one assignment, but GetIsAvailable still runs twice on a flip and the disagreement between the two answers remains, so it tidies the symptom and leaves the cause. Removing OnCompute from OnChanged would cure the notification but break the other side, because a subclass raising Changed on its own would then hand its handlers a stale flag.

I also considered having OnCompute go through RefreshAvailability, so that the field has a single writer. The catch is WriteBarrier. Today OnCompute writes without running it, and it is a protected method that a subclass may probably call at moments of its own choosing, perhaps while it is still being constructed. Running the barrier there would be a new effect on a path that this work has no reason to touch. OnCompute therefore stays a plain assignment, and the comment on the new method states the difference so nobody merges the two by accident.

What a subclass author could notice is the number of GetIsAvailable calls: one per notification for the album itself, where a flip costs two now. An implementation that leans on being called twice would be odd, but the existing overrides are worth a quick look for side effects. The barrier still runs immediately before the notification's write and only on a flip, and the disposed check still comes first. The comment on GetIsAvailable and the header text need to say that one evaluation serves the whole notification.

A test can pin this with a small subclass that counts GetIsAvailable calls and returns scripted answers. From a false flag, a notification answering true should give one call, one Changed event, and IsAvailable true inside the handler; a repeat should give one more call and no event. A script of true then false is the telling case, because the first notification must use only the true. A separate check should call OnChanged from the subclass and confirm that it still evaluates before raising the event, even when the flag does not move.

@@ -3,8 +3,8 @@
  * catalogue defaults that subclasses override. The constructor copies the performers and tracks,
  * builds the persistent id from the broker id and AlbumId, and registers the album with the
  * state's ServiceDetailsCache. When the state reports a media-availability change, the cache calls
- * NotifyMediaAvailabilityChanged, which recomputes GetIsAvailable, stores the result in
- * _isavailable and raises Changed on a flip, then passes the notification to every track.
+ * NotifyMediaAvailabilityChanged, which evaluates GetIsAvailable once, on a flip stores that
+ * answer in _isavailable and raises Changed, then passes the notification to every track.
  * IsAvailable reads that stored flag through Read, and Destroy marks the album disposed and
  * destroys its tracks.
  */
@@ -71,10 +71,20 @@
     }
     /// <summary>
     /// Recomputes availability before raising Changed, so handlers read the current value.
+    /// NotifyMediaAvailabilityChanged has already stored a fresh answer and uses FireChanged.
     /// </summary>
     protected void OnChanged()
     {
       OnCompute();
+      FireChanged();
+    }
+
+    /// <summary>
+    /// Raises Changed without touching the stored flag, so the caller must have brought the flag
+    /// up to date first.
+    /// </summary>
+    private void FireChanged()
+    {
       // Handlers receive this album as its AlbumLite view.
       FireEvent(ChangedEvent, h => h(this));
     }
@@ -114,8 +124,8 @@
     public abstract string Title { get; }
 
     /// <summary>
-    /// Called by OnCompute and by NotifyMediaAvailabilityChanged; its result is stored rather than
-    /// read on every IsAvailable call.
+    /// Called by OnCompute and once for each NotifyMediaAvailabilityChanged; its result is stored
+    /// rather than read on every IsAvailable call.
     /// </summary>
     public abstract bool GetIsAvailable();
 
@@ -153,19 +163,12 @@
       // Also stops the notification from reaching tracks after Destroy.
       if (_isdisposed) return;
 
-      var was_available = _isavailable;
-      // For example, when was_available is false and this returns true, the field is written and
-      // Changed fires; a later call that again returns true fires nothing.
-      var is_available = GetIsAvailable();
-
-      if (is_available != was_available)
-      {
-        // Runs before the field write so the new value is published to readers using Read.
-        WriteBarrier();
-        _isavailable = is_available;
-        // OnChanged calls OnCompute, so GetIsAvailable runs a second time and its result is stored
-        // again before handlers run.
-        OnChanged();
+      // For example, when the flag is false and GetIsAvailable returns true, the flag is written
+      // and Changed fires; a later call that again returns true fires nothing.
+      if (RefreshAvailability())
+      {
+        // Not OnChanged, which would evaluate GetIsAvailable a second time.
+        FireChanged();
       }
 
       // Each track is cast to IServiceDetails, so a track that does not implement it throws
@@ -182,6 +185,22 @@
     protected void OnCompute()
     {
       _isavailable = GetIsAvailable();
+    }
+
+    /// <summary>
+    /// Evaluates GetIsAvailable once and returns true when the answer differs from the stored flag,
+    /// after storing it. Unlike OnCompute, it runs WriteBarrier before the write.
+    /// </summary>
+    private bool RefreshAvailability()
+    {
+      var was_available = _isavailable;
+      var is_available = GetIsAvailable();
+      if (is_available == was_available) return false;
+
+      // Runs before the field write so the new value is published to readers using Read.
+      WriteBarrier();
+      _isavailable = is_available;
+      return true;
     }
 
     /// <summary>
